Dates loaded from the system settings database come back with an unspecified kind. Values such as the time of the last saved event are probably written as UTC, but once read back the program has no way to know that, and any conversion to or from local time shifts them by the machine's offset. The context should hand out every date and time it reads, in every table, already marked as UTC, including optional dates. What is stored must not change: existing rows, the seeded root user and the schema stay as they are.

The context has one real piece of model configuration today. The constructor runs Database.Migrate(), and OnModelCreating seeds the root user through HasData. Nothing in the model says how date and time columns should come back. Most relational providers return a DateTime read from a plain timestamp or text column with DateTimeKind.Unspecified, whatever kind the value had when it was saved. The tables here very probably hold such values: LastSavedEventsTime by its name alone, and probably the schedule and event storage settings too.

An unspecified kind is a trap. DateTime.ToUniversalTime treats an Unspecified value as local time, and ToLocalTime treats it as UTC. So a value the service writes as UTC and reads back later is handled differently by the same helper depending on whether it came from memory or from the database. Take a row holding 2024-03-01 12:00:00 that was saved as UTC. Read through the current context, it arrives as Unspecified. On a machine at UTC+3, ToUniversalTime turns it into 09:00, and the next sync window or "events after this time" query is off by three hours. Once the fix is in, the same row arrives with Kind Utc, and ToUniversalTime returns 12:00 unchanged.

The cure belongs in the context, because the context is the one place that every repository reads through. The drive, schedule, event storage, notification and last saved time repositories all go through the DbSets exposed here. Patching each repository, or each model's property getter, would spread the same fix across half a dozen files, and each new table would need it again. A model-wide convention fixes them all at once.

I register a ValueConverter in OnModelCreating for every DateTime and every DateTime? property on every entity type. I add it after the seed, by walking modelBuilder.Model.GetEntityTypes() and their GetProperties(). The entity types are already discovered from the DbSet properties before OnModelCreating runs, so all six tables are covered. A table added later gets the converter with no further work, as long as it is a DbSet on this context. I skip any property that already carries a converter, so an explicit mapping added later on a single property is not silently overridden.

The converter changes only the read side. Going to the provider it passes the value through as it is, so existing rows, future writes and the column types stay the same. That matters because the database already holds data, and the seeded root user and the migrations depend on the current mapping. Converting Local values to UTC on write was tempting, but it would change what gets stored for any caller that saves a local time today. The task is only about what reading returns. Reading applies DateTime.SpecifyKind(value, DateTimeKind.Utc). That relabels the kind without moving the clock value, so the ticks the caller gets are exactly the ones it got before.

Nullable dates get their own converter, although EF Core would also accept a converter for DateTime on a DateTime? property. The nullable one keeps null as null and relabels a present value the same way. Using two static readonly converters instead of building new ones per property keeps model building cheap. The model is built once per context type anyway, so the cost is small either way.

The edge cases are about assumptions rather than code paths. The fix is only correct if the service really stores UTC. That is probably so, given the sync and event time semantics, but a caller that deliberately stores local wall-clock times, such as a schedule hour, still has to be checked. Those values would now be labelled UTC, which is wrong for them. A caller that compares two values read from the database is unaffected, since both change kind together. A caller that compares a value read back with DateTime.UtcNow still gets the same tick comparison as before, because DateTime equality and ordering ignore Kind.

Because an identity write conversion produces no schema change, no new migration is needed, and the Migrate call in the constructor keeps doing what it does. The user seed has no date columns as far as the seeded values show, so HasData is unaffected. Besides the new converters and the helper that applies them, the header comment and the OnModelCreating remarks both describe what model building does, and both get a sentence so they stay true.

A test should pin down a few things. An entity saved with a UTC time and read back through a fresh context, with AsNoTracking like DriveRepository uses, has Kind Utc and the same ticks. A DateTime? that is null stays null. A value set with Unspecified kind is written unchanged, so the stored representation is the same before and after. A property given its own converter keeps that converter.

@@ -3,13 +3,16 @@
  * schedule, event storage settings, last saved event times and notification settings. Every time a
  * context is constructed it applies pending migrations, so the schema is current before the first
  * query, and a migration failure throws from the constructor. Building the model seeds one user
- * record.
+ * record and marks every DateTime read from the database as UTC, while values are written
+ * unchanged.
  */
 using LongTermDatabaseService.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Services.Common;
 using Services.Common.DateTimeTools;
 using Services.Common.Notifications.Email;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LongTermDatabaseService.Database
@@ -49,6 +52,20 @@
         /// </summary>
         public DbSet<NotificationSettingsModel> NotificationSettings { get; init; }
 
+        /// <summary>
+        /// Конвертер дат: при чтении помечает значение как UTC, при записи не меняет его
+        /// </summary>
+        private static readonly ValueConverter<DateTime, DateTime> UtcDateTimeConverter = new(
+            value => value,
+            value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+        /// <summary>
+        /// Конвертер необязательных дат: при чтении помечает значение как UTC, null оставляет как есть
+        /// </summary>
+        private static readonly ValueConverter<DateTime?, DateTime?> NullableUtcDateTimeConverter = new(
+            value => value,
+            value => value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value);
+
         /// <inheritdoc cref="ApplicationDbContext"/>
         public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : base(options) => Database.Migrate();
 
@@ -56,7 +73,7 @@
         /// Событие создания модели
         /// </summary>
         /// <remarks>
-        /// Добавляет root пользователя
+        /// Добавляет root пользователя и помечает все даты, прочитанные из БД, как UTC
         /// </remarks>
         /// <param name="modelBuilder">сборщик модели</param>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -73,6 +90,33 @@
             // HasData needs the explicit key set above. EF Core writes the seeded row through
             // migrations, so the Migrate call in the constructor is what puts it in the table.
             modelBuilder.Entity<UserModel>().HasData(defaultUser);
+
+            // Dates are read back with an unspecified kind by default; mark them as UTC for every table.
+            ApplyUtcDateTimeConversion(modelBuilder);
+        }
+
+        /// <summary>
+        /// Назначает конвертеры UTC всем свойствам типа DateTime и DateTime? во всех таблицах
+        /// </summary>
+        /// <remarks>
+        /// Свойства, для которых конвертер уже задан, не изменяются
+        /// </remarks>
+        /// <param name="modelBuilder">сборщик модели</param>
+        private static void ApplyUtcDateTimeConversion(ModelBuilder modelBuilder)
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                foreach (var property in entityType.GetProperties())
+                {
+                    if (property.GetValueConverter() != null)
+                        continue;
+
+                    if (property.ClrType == typeof(DateTime))
+                        property.SetValueConverter(UtcDateTimeConverter);
+                    else if (property.ClrType == typeof(DateTime?))
+                        property.SetValueConverter(NullableUtcDateTimeConverter);
+                }
+            }
         }
     }
 }
